NummerSerie_Next_No_TA ignores the company it is given and always draws from the active company's series. Two overlapping transactions can also be handed the same number. A booking that needs several numbers has to ask once per number, and a missing series can only be created outside the caller's transaction.

Taking numbers within GlobalVar.Transaction should respect the given company, never hand out duplicates, allow a consecutive block, and allow a missing series to be created there too. A request that cannot be met in full returns 0 and is logged with company and quantity. Existing calls must keep working.

NummerSerie_Next_No_TA takes a _company argument, but neither of its two statements uses it. Both the SELECT and the UPDATE set @Company to GlobalVar.ActiveId, so the argument is silently dropped. The callers I know of, in the production, purchase and stock position code, all pass GlobalVar.ActiveId themselves, so they get the right series by coincidence. A caller that books for another company would use up a number in the wrong series and get no error.

The second problem is the gap between the two statements. The SELECT reads Bilag with no lock hint, and the UPDATE then writes a value computed in C#. Under the usual read committed isolation, a plain read does not stop another transaction from reading the same row. With a stored Bilag of 7, two sessions can both read 7. The first writes 8, the second waits for the first to commit and then also writes 8, and both return 7. Two documents then carry the same number.

The third gap is that the method only ever adds one, because of _ny_bilag++. A booking that needs five numbers must make five calls, which means ten statements. Without a lock from the first read, nothing promises that those five numbers are consecutive until the first UPDATE has taken its row lock. Once the read is locked, a block costs almost nothing extra, because only the amount added to Bilag changes.

The last gap is creation. Check_NumberSerie runs on its own db_conn, outside GlobalVar.Transaction. A series that it creates therefore survives when the caller rolls back. It can also work against the caller: if the transaction has already updated that series row, a count on a different connection may wait for a lock that the same thread is holding, until the command times out. Code that works in the transaction needs the same check on the transaction's own connection.

For the duplicate numbers I add WITH (UPDLOCK) to the SELECT. SQL Server keeps an update lock until the transaction ends, and two transactions cannot hold one on the same row. With 7 stored, the first session reads 7 and writes 8, while the second waits at its SELECT. After the commit it reads 8, returns 8 and leaves 9. If the first session rolls back instead, the second reads 7, which is correct because that number was never used.

A single UPDATE that both captures the old value and increments it would also be atomic, and I consider it. The check counts rows and accepts any count above zero, so duplicate series rows are at least tolerated. The present code returns the value from the first row and writes one common value to every matching row. A combined UPDATE would increment each row separately and could return a different row's value. Keeping the SELECT and the UPDATE preserves today's result for such data, and the lock hint closes the gap just as well.

The block request becomes an overload of NummerSerie_Next_No_TA with a fourth parameter, _antal, and the three-argument method calls it with 1. Existing calls compile unchanged and there is only one implementation. The return value is the first number of the block. With 7 stored and _antal 3, the method returns 7, the caller owns 7, 8 and 9, and the table holds 10. With _antal 1 it returns 7 and leaves 8, exactly as now. Returning a list would add nothing, since the numbers are consecutive by definition.

A block size below 1 has to be refused. Zero would return a number without moving the counter, and a negative value would move it backwards and cause numbers to be reused later. I throw an ArgumentOutOfRangeException inside the try, so it ends in the existing catch, is logged and returns 0. Callers therefore still have only one failure value to test for, and no statement has run by then.

The addition also needs care now that the caller chooses its size. I compute the new counter with checked(bilag + _antal), so an overflow throws before the UPDATE and the method returns 0. Today a Bilag of int.MaxValue would normally wrap to a negative value and be stored. That is the one case where a single-number call ends differently, and refusing is clearly better than saving a negative counter.

The three key parameters are written out twice in the method, which is how both copies came to carry the same wrong company. I move them to a small private helper, Add_Serie_Keys, which keeps the present SqlDbType values and receives the company as an argument. The SELECT and the UPDATE then cannot disagree about which series they address. Only @Bilag remains separate, because only the UPDATE needs it.

For creation I move the count and the insert out of Check_NumberSerie into a private helper that both variants call. Otherwise the SQL and the starting value of 1 would exist in two places. The existing method passes false for locking, so its statements, its AddWithValue parameters and its results stay the same. If the helper throws, the assignment to exists never happens and the method still returns false.

Check_NumberSerie_TA passes true, which adds WITH (UPDLOCK, HOLDLOCK) to the count. UPDLOCK alone protects only rows that exist, while here the interesting case is a row that does not. HOLDLOCK keeps the searched range locked, so two transactions that both find the series missing should not both insert it. They may briefly block or, in an unlucky order with other work, deadlock, and that is logged and returned as false like any other error.

The price of the locking is that a series stays reserved until the caller commits or rolls back. In practice this is a small change, because the UPDATE already holds its row lock for the same period. The wait just begins earlier, at the read. I state this in the file's header comment, since it is a reason to take numbers late in a long transaction. The error log line also gains the company and the quantity, because both now decide what was asked for.

Tests need a real SQL Server database, since the locking cannot be shown otherwise. They should pin down that a company other than GlobalVar.ActiveId moves only its own counter, that 7 with a block of 3 returns 7 and leaves 10, and that block sizes 0 and -1 return 0 and leave Bilag alone. A two-connection test should show the second caller waiting and then getting the following number. Another should create a series in the transaction, roll back, and find it gone. A last one should confirm that Check_NumberSerie still creates a series at 1 on its own connection.

@@ -5,7 +5,9 @@
  * on GlobalVar.sqlTransactiontrackingConnection inside GlobalVar.Transaction, so the caller must
  * have opened that connection and begun the transaction, and later commits or rolls it back. On
  * failure the adapter and _TA number methods return 0, the bool methods return false and the
- * lookup returns an empty table.
+ * lookup returns an empty table. NummerSerie_Next_No_TA and Check_NumberSerie_TA keep the series
+ * locked until the caller's transaction ends, so other sessions that want a number from the same
+ * series wait for that commit or rollback.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
         /// <summary>
         /// Makes sure the company has the number series (name and module); a missing one is
         /// created starting at 1 when create_if_missing is set. Returns whether it exists now.
+        /// It works outside GlobalVar.Transaction; use Check_NumberSerie_TA while that transaction
+        /// is open.
         /// </summary>
         public static bool Check_NumberSerie(int company, string _bilagName, string _modul, bool create_if_missing)
         {
@@ -59,21 +63,7 @@
                 using (db_conn conn = new db_conn("db_no_serie_func.Check_NumberSerie"))
                 using (SqlCommand cmd = conn.cn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT COUNT(*) FROM NummerSerie WHERE Company = @Company AND SerieNavn = @SerieNavn AND Modul = @Modul";
-                    cmd.Parameters.AddWithValue("@Company", company);
-                    cmd.Parameters.AddWithValue("@SerieNavn", _bilagName);
-                    cmd.Parameters.AddWithValue("@Modul", _modul);
-                    // Convert.ToInt32 unboxes the value that COUNT(*) returns; any count above
-                    // zero means the series exists, so duplicate rows still count as existing.
-                    exists = System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                    if (!exists && create_if_missing)
-                    {
-                        // The same command is reused, so the three parameters added above still
-                        // apply to the INSERT; a new series starts with Bilag at 1.
-                        cmd.CommandText = "INSERT INTO NummerSerie (Company, SerieNavn, Bilag, Modul) VALUES (@Company, @SerieNavn, 1, @Modul)";
-                        // Exists becomes true only if exactly one row was inserted.
-                        exists = cmd.ExecuteNonQuery() == 1;
-                    }
+                    exists = Find_Or_Create_Serie(cmd, company, _bilagName, _modul, create_if_missing, false);
                 }
             }
             catch (Exception ex)
@@ -82,6 +72,58 @@
             }
             // Exists is still false if either the count or the insert threw, so any error returns
             // false.
+            return exists;
+        }
+
+        /// <summary>
+        /// Same check as Check_NumberSerie, but on the connection and transaction of the other _TA
+        /// methods, so a series created here disappears again if the caller rolls back.
+        /// </summary>
+        public static bool Check_NumberSerie_TA(int company, string _bilagName, string _modul, bool create_if_missing)
+        {
+            bool exists = false;
+            try
+            {
+                using (SqlCommand cmd = GlobalVar.sqlTransactiontrackingConnection.CreateCommand())
+                {
+                    cmd.Transaction = GlobalVar.Transaction;
+                    exists = Find_Or_Create_Serie(cmd, company, _bilagName, _modul, create_if_missing, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_no_serie_func.cs Check_NumberSerie_TA() (#db_call)", ex, "");
+            }
+            // As in Check_NumberSerie, any error returns false.
+            return exists;
+        }
+
+        /// <summary>
+        /// Runs the check, and the insert if asked for, on a command whose connection and
+        /// transaction the caller has set. Errors are left to the caller.
+        /// </summary>
+        private static bool Find_Or_Create_Serie(SqlCommand cmd, int company, string _bilagName, string _modul, bool create_if_missing, bool _lock)
+        {
+            // HOLDLOCK also locks the place where a missing series would be, so two transactions
+            // cannot both find it missing and both insert it.
+            string _hint = _lock ? "WITH (UPDLOCK, HOLDLOCK) " : "";
+
+            cmd.CommandText = "SELECT COUNT(*) FROM NummerSerie " + _hint + "WHERE Company = @Company AND SerieNavn = @SerieNavn AND Modul = @Modul";
+            cmd.Parameters.AddWithValue("@Company", company);
+            cmd.Parameters.AddWithValue("@SerieNavn", _bilagName);
+            cmd.Parameters.AddWithValue("@Modul", _modul);
+            // Convert.ToInt32 unboxes the value that COUNT(*) returns; any count above zero means
+            // the series exists, so duplicate rows still count as existing.
+            bool exists = System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            if (!exists && create_if_missing)
+            {
+                // The same command is reused, so the three parameters added above still apply to
+                // the INSERT; a new series starts with Bilag at 1.
+                cmd.CommandText = "INSERT INTO NummerSerie (Company, SerieNavn, Bilag, Modul) VALUES (@Company, @SerieNavn, 1, @Modul)";
+                // Exists becomes true only if exactly one row was inserted.
+                exists = cmd.ExecuteNonQuery() == 1;
+            }
+
             return exists;
         }
 
@@ -121,25 +163,27 @@
         public static int NummerSerie_Next_No(string _bilagName, string _modul, SqlDataAdapter da) => NummerSerie_Next_No(Landaro.Utilities.GlobalVar.ActiveId, _bilagName, _modul, da);
 
         /// <summary>
-        /// Reads the series' current Bilag and writes back Bilag + 1 within GlobalVar.Transaction,
-        /// returning the value that was read; for example, a stored Bilag of 7 returns 7 and leaves
-        /// 8 in the table.
-        /// </summary>
-        public static int NummerSerie_Next_No_TA(int _company, string _bilagName, string _modul)
+        /// Takes one number from the company's series within GlobalVar.Transaction; for example, a
+        /// stored Bilag of 7 returns 7 and leaves 8 in the table.
+        /// </summary>
+        public static int NummerSerie_Next_No_TA(int _company, string _bilagName, string _modul) => NummerSerie_Next_No_TA(_company, _bilagName, _modul, 1);
+
+        /// <summary>
+        /// Reserves _antal consecutive numbers from the company's series within
+        /// GlobalVar.Transaction and returns the first of them; for example, a stored Bilag of 7
+        /// and _antal 3 returns 7, gives the caller 7, 8 and 9, and leaves 10 in the table. An
+        /// _antal below 1 is logged and returns 0 like any other failure.
+        /// </summary>
+        public static int NummerSerie_Next_No_TA(int _company, string _bilagName, string _modul, int _antal)
         {
             // The command joins GlobalVar.Transaction; ADO.NET requires that transaction to belong
             // to sqlTransactiontrackingConnection, or execution throws, which here ends in the
             // catch.
-            SqlCommand _sqlCmdAddNew = new SqlCommand(@"SELECT Bilag FROM NummerSerie WHERE Company=@Company AND SerieNavn=@SerieNavn AND Modul=@Modul", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
-            SqlParameter prm_company = _sqlCmdAddNew.Parameters.Add("@Company", SqlDbType.Int);
-            prm_company.Direction = ParameterDirection.Input;
-            prm_company.Value = GlobalVar.ActiveId;
-            SqlParameter prm_navn = _sqlCmdAddNew.Parameters.Add("@SerieNavn", SqlDbType.NVarChar);
-            prm_navn.Direction = ParameterDirection.Input;
-            prm_navn.Value = _bilagName;
-            SqlParameter prm_modul = _sqlCmdAddNew.Parameters.Add("@Modul", SqlDbType.VarChar);
-            prm_modul.Direction = ParameterDirection.Input;
-            prm_modul.Value = _modul;
+            // UPDLOCK holds the row from this read until the transaction ends; without it, two
+            // transactions could read the same Bilag before either has written the new one, and
+            // hand out the same numbers.
+            SqlCommand _sqlCmdAddNew = new SqlCommand(@"SELECT Bilag FROM NummerSerie WITH (UPDLOCK) WHERE Company=@Company AND SerieNavn=@SerieNavn AND Modul=@Modul", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+            Add_Serie_Keys(_sqlCmdAddNew, _company, _bilagName, _modul);
 
             SqlDataReader _reader;
             DataTable table = new DataTable();
@@ -148,6 +192,13 @@
             try
             {
 
+                // Zero would return a number without advancing the counter, and a negative count
+                // would move it back over numbers already in use.
+                if (_antal < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_antal), _antal, "At least one number must be reserved.");
+                }
+
                 _sqlCmdAddNew.Connection = GlobalVar.sqlTransactiontrackingConnection;
                 _reader = _sqlCmdAddNew.ExecuteReader();
                 table.Load(_reader);
@@ -157,22 +208,15 @@
                 bilag = (int)table.Rows[0]["Bilag"];
 
 
-                int _ny_bilag = bilag;
-                _ny_bilag++;
+                // Checked, so a block that runs past the int range throws before the UPDATE
+                // instead of storing a negative counter.
+                int _ny_bilag = checked(bilag + _antal);
 
                 // A new command replaces the first, so its parameters are added again; the UPDATE
                 // uses the same three keys as the SELECT.
                 _sqlCmdAddNew = new SqlCommand(@"UPDATE NummerSerie SET Bilag=@Bilag WHERE Company=@Company AND SerieNavn=@SerieNavn AND Modul=@Modul", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
 
-                prm_company = _sqlCmdAddNew.Parameters.Add("@Company", SqlDbType.Int);
-                prm_company.Direction = ParameterDirection.Input;
-                prm_company.Value = GlobalVar.ActiveId;
-                prm_navn = _sqlCmdAddNew.Parameters.Add("@SerieNavn", SqlDbType.NVarChar);
-                prm_navn.Direction = ParameterDirection.Input;
-                prm_navn.Value = _bilagName;
-                prm_modul = _sqlCmdAddNew.Parameters.Add("@Modul", SqlDbType.VarChar);
-                prm_modul.Direction = ParameterDirection.Input;
-                prm_modul.Value = _modul;
+                Add_Serie_Keys(_sqlCmdAddNew, _company, _bilagName, _modul);
                 SqlParameter prm_bilag = _sqlCmdAddNew.Parameters.Add("@Bilag", SqlDbType.Int);
                 prm_bilag.Direction = ParameterDirection.Input;
                 prm_bilag.Value = _ny_bilag;
@@ -182,7 +226,7 @@
             }
             catch (Exception ex)
             {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_no_serie_func.cs NummerSerie_Next_No_TA (#NummerSerie_Next_No_TA)", ex, "_bilagName: " + _bilagName + " _modul: " + _modul);
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_no_serie_func.cs NummerSerie_Next_No_TA (#NummerSerie_Next_No_TA)", ex, "_company: " + _company + " _bilagName: " + _bilagName + " _modul: " + _modul + " _antal: " + _antal);
                 // If the update throws, the number already read is dropped, so callers never
                 // receive a number whose counter was not advanced.
                 bilag = 0;
@@ -190,6 +234,23 @@
 
             // On any failure this returns 0.
             return bilag;
+        }
+
+        /// <summary>
+        /// Adds the three parameters that identify a series, so the SELECT and the UPDATE in
+        /// NummerSerie_Next_No_TA always address the same one.
+        /// </summary>
+        private static void Add_Serie_Keys(SqlCommand cmd, int _company, string _bilagName, string _modul)
+        {
+            SqlParameter prm_company = cmd.Parameters.Add("@Company", SqlDbType.Int);
+            prm_company.Direction = ParameterDirection.Input;
+            prm_company.Value = _company;
+            SqlParameter prm_navn = cmd.Parameters.Add("@SerieNavn", SqlDbType.NVarChar);
+            prm_navn.Direction = ParameterDirection.Input;
+            prm_navn.Value = _bilagName;
+            SqlParameter prm_modul = cmd.Parameters.Add("@Modul", SqlDbType.VarChar);
+            prm_modul.Direction = ParameterDirection.Input;
+            prm_modul.Value = _modul;
         }
 
         /// <summary>
